When a test asks for the next message or colour dialog to be answered and no such box ever opens, nothing notices. The test still passes, and the answer stays pending, so it can end up answering a box in a later test. A test that expects a box should fail if the box never came, and nothing should carry over into the next test.

Today `antworte` creates a Windows Forms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a modal form from the Windows Forms assembly. When it finds one, it disposes itself and sets that form's `DialogResult`. If no such form ever appears, the timer is never disposed. Nothing holds a reference to it except its own tick delegate, and `Dispose` of the environment only closes open forms, restores the working folder and deletes it. The timer goes on ticking after the test ends. Because the same UI thread runs the next test, that test's first modal box gets the stale answer. The test that asked for the answer also reports success even though its expected dialog never showed. That is a missing check, not just an untidy leak.

I want the environment to remember every pending answer. In `antworte` the new timer goes into a static list. The tick that answers a box removes it again before disposing it. In `Dispose` I take the count of what is left, dispose those timers and clear the list. Then I do the existing cleanup of forms, working folder and temporary folder. Only at the end do I fail with `Assert.True` if any answer stayed pending. Keeping the assertion last matters: the folder must still be deleted and the current directory restored, or one failure would spill into every later test. A static list is acceptable because `antworte` is static. The tests probably run one at a time, which these timers on the shared UI thread already need. I prefer this to giving each timer a timeout. A timeout would still let the test pass silently, and it would need a guess at how long a slow dialog may take to appear.

Every test that uses `antworte` today does so right before it runs a handler that opens a box, such as an OK click or a colour or font colour button. Those timers are answered and removed, so these tests behave as before. Only a test whose expected box never appears now fails. Several calls to `antworte` in one test each add their own timer. The count then tells how many boxes were missing. Disposing a timer that already fired is not a concern, because the answering tick removes it from the list first.

Take a test that calls `antworte(DialogResult.Cancel)` and then clicks a handler that returns without showing a dialog. Today it passes, and the timer keeps ticking. If the next test opens a message box and calls `antworte(DialogResult.OK)`, the old timer may tick first and answer Cancel. That second test could then fail for no reason of its own. With the change, the first test fails in cleanup with the message "1 expected box(es) never opened". Its timer is disposed, and the second test starts with an empty list.

A test that opens exactly one box after one `antworte` call ends with an empty list, so cleanup passes as it does now.

@@ -30,14 +30,25 @@
             Environment.CurrentDirectory = ordner;
         }
 
+        /// <summary>Answers asked for with antworte whose box has not opened yet.</summary>
+        static readonly List<Timer> ausstehend = new List<Timer>();
+
+        /// <summary>
+        /// Cleans up after the test, and fails it if an answer it asked for found no box to answer.
+        /// </summary>
         public void Dispose()
         {
+            int unbeantwortet = ausstehend.Count;
+            foreach (Timer timer in ausstehend)
+                timer.Dispose();
+            ausstehend.Clear();
             Form[] offen = new Form[Application.OpenForms.Count];
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(offen, 0);
             foreach (Form form in offen)
                 form.Dispose();
             Environment.CurrentDirectory = vorher;
             Directory.Delete(ordner, true);
+            Assert.True(unbeantwortet == 0, unbeantwortet + " expected box(es) never opened");
         }
 
         /// <summary>Rows of a query, read through the program's own database access.</summary>
@@ -77,11 +88,12 @@
 
         /// <summary>
         /// Answers the next modal box of Windows Forms itself (a message or a colour dialog) as a
-        /// user would, once it is open.
+        /// user would, once it is open. The test fails if no such box opens before it ends.
         /// </summary>
         protected static void antworte(DialogResult antwort)
         {
             Timer timer = new Timer();
+            ausstehend.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -89,6 +101,7 @@
                 {
                     if (form.GetType().Assembly == typeof(Form).Assembly && form.Modal)
                     {
+                        ausstehend.Remove(timer);
                         timer.Dispose();
                         form.DialogResult = antwort;
                         return;
